An article's supplementary texts hold several lookup codes next to their descriptions. When a code is filled in but its description is not, nothing points this out, and the article simply shows a blank text. We want to be able to ask the filled object which codes lack a description, with their values, so that missing lookup entries can be traced. Existing values and how they are filled must stay unchanged.

The class is a plain carrier. Its header says that some lookup values are kept as code-and-description pairs, that it computes nothing, and that every value has to be filled in from outside. That leaves a gap in diagnosis: if whoever fills it sets a code but finds no description, the description stays null or empty and the object looks the same as one where a blank was intended. Both halves of each pair sit in this object, so this is the natural place to notice the mismatch.

I want a method, CodesOhneBezeichnung, that returns one "name=code" string for each pair whose code is set while its description is blank. With land_iso at "DE" and land_bez at null, today's object offers only a blank country text and no hint; the new method returns a list holding "land_iso=DE". With land_bez at "Deutschland" the list is empty. Including the code matters, because the property name alone would say which lookup failed but not which entry to look for.

I considered writing to a log or trace straight from the class, but it is a data object with no logger, and it cannot know when filling is finished. A check in the setters would have the same trouble: it would complain about every pair whose code happens to be assigned before its description. Returning a list lets the caller choose the moment and the destination. The mapper creates the object with new ArtikeldatenErgaenzungen() and assigns it to Weitere, so it could ask after filling, but hooking that up is a separate step. I make it a method rather than a property so that anything which walks the public properties, such as a serializer or a data binding, probably sees no new member.

Blank is judged with IsNullOrWhiteSpace on both sides, since padded or space-only strings may come out of the data source. A pair with neither half set is not reported, because no code means there is nothing to describe, and a description without a code is left alone too. The code goes into the entry untrimmed, so stray padding that might explain a failed lookup stays visible. One point still has to be checked: if some lookup uses a code such as "0" to mean "none", it will appear whenever its description is blank. I would rather show it than guess a convention here.

The header's claim that the class computes nothing needs rewording, since it now answers one question about its own content, though it still derives no values. The list type also needs System.Collections.Generic. A test should pin down that a fresh object returns an empty list rather than null, that a space-only description counts as missing, and that each pair is matched with its own description. The last is the likeliest slip among so many similar names, so setting every code with no description and then filling the descriptions one at a time would catch it.

@@ -2,9 +2,11 @@
  * Carries display texts for an article: descriptions of its lookup values, mostly as *_bez strings
  * and some as code-and-description pairs, supplier numbers and short names for the lief,
  * lief_bevorzugt, lief_gh and lief_herst roles, and price summaries in the weitere_* strings. It
- * is used as Artikeldaten.Weitere and computes nothing; every value has to be filled in from
- * outside.
+ * is used as Artikeldaten.Weitere and derives no values; every one has to be filled in from
+ * outside. CodesOhneBezeichnung only reports pairs whose description was left empty.
  */
+using System.Collections.Generic;
+
 namespace GlobaleDefinitionen
 {
     /// <summary>
@@ -122,5 +124,40 @@
         public string weitere_ek_br_vk_s_af_br { get; set; }
         public string weitere_Preisspruenge { get; set; }
         public string weitere_Filialpreise { get; set; }
+
+        /// <summary>
+        /// For diagnostics, to be called after filling: one "name=code" entry for each pair whose
+        /// code is set while its description is blank. Empty if there is none, never null.
+        /// </summary>
+        public List<string> CodesOhneBezeichnung()
+        {
+            var funde = new List<string>();
+            PruefePaar(funde, nameof(anla_anla), anla_anla, anla_bez);
+            PruefePaar(funde, nameof(brei_brei), brei_brei, brei_bez);
+            PruefePaar(funde, nameof(einl_einl), einl_einl, einl_bez);
+            PruefePaar(funde, nameof(hoch_hoch), hoch_hoch, hoch_bez);
+            PruefePaar(funde, nameof(ofar_ofar), ofar_ofar, ofar_bez);
+            PruefePaar(funde, nameof(okat_okat), okat_okat, okat_bez);
+            PruefePaar(funde, nameof(omat_omat), omat_omat, omat_bez);
+            PruefePaar(funde, nameof(tief_tief), tief_tief, tief_bez);
+            PruefePaar(funde, nameof(wass_wass), wass_wass, wass_bez);
+            PruefePaar(funde, nameof(naen_naen), naen_naen, naen_bez);
+            PruefePaar(funde, nameof(nama_nama), nama_nama, nama_bez);
+            PruefePaar(funde, nameof(napl_napl), napl_napl, napl_bez);
+            PruefePaar(funde, nameof(napr_napr), napr_napr, napr_bez);
+            PruefePaar(funde, nameof(nave_nave), nave_nave, nave_bez);
+            PruefePaar(funde, nameof(stkz_stkz), stkz_stkz, stkz_bez);
+            PruefePaar(funde, nameof(kond_kond), kond_kond, kond_bez);
+            PruefePaar(funde, nameof(serv_serv), serv_serv, serv_bez);
+            PruefePaar(funde, nameof(vart_vart), vart_vart, vart_bez);
+            PruefePaar(funde, nameof(land_iso), land_iso, land_bez);
+            return funde;
+        }
+
+        private static void PruefePaar(List<string> funde, string name, string code, string bez)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(bez))
+                funde.Add(name + "=" + code);
+        }
     }
 }
